When a style that asks for a property to be removed is joined onto another style, the property stops being defined but leaves traces. Its old value stays readable, and the removal request itself can linger among the italic and bold flags. Such a style then compares unequal to one that never had the property, although both define the same things. After a removal, the property should read as its default and the two styles should compare equal. Joins without removals must behave as today. The per-property rules are also repeated across copying, comparing, joining and normalizing; please state each once.

The trouble sits at the end of joinMe. When the incoming mask carries remove bits, the code shifts them down, clears the matching bits from flagsMask and from flags, and then cuts flagsMask to its low sixteen bits. It never touches the stored value of the property it has just undefined, and the comment there says so openly. The style no longer defines the property, yet its getter still hands out the old value.

That matters because equalStyle compares every field as it stands, with no regard to the mask. Two styles with identical masks and identical defined values are unequal as soon as one of them keeps a stale size or family. I know that InsertBox calls equalStyle on the styles of two text boxes, probably to decide whether they can be treated as one run, so a leftover there likely keeps apart two pieces of text that look the same.

Font size shows it plainly. Take a style that defines only fontSize 12, so its mask is 32, and join onto it a style whose mask is REMOVE_PIXELS_SIZE_FLAG, 2097152, with flags 0. The combined mask is 2097184, the shifted request is 32, and after both clearing steps the mask is 0. fontSize, however, is still 12. Against a fresh style, whose size is 0, equalStyle answers false. With the new lines the mask ends at 0 in the same way, normalizeMask then puts fontSize back to 0, and the comparison answers true.

There is a second leftover that is easier to miss. The incoming flags are merged through copyFlags, and the removal branch afterwards clears only the shifted-down bits from flags. The cut to 0xffff is applied to flagsMask alone. If the incoming style holds a remove bit in its flags as well as in its mask, that high bit survives in flags. FormulaModel does call a setFlag with REMOVE_ITALIC_FLAG, so I think this combination is likely in practice, though I still have to check how that call reaches the style.

In numbers, start from flags 8 and mask 8, an italic style, and join a style whose flags and mask are both 524288. The merge gives flags 524296, and clearing bit 8 leaves 524288. The mask finishes at 0, so the result defines nothing and still differs from an empty style through flags. Under the new code normalizeMask intersects flags with the finished mask, which gives 0.

The remedy is already present in the class. normalizeMask intersects flags with flagsMask and resets whatever is undefined, and removeEqual and restrict both finish with it. joinMe is the one removing path among these that skips it. Calling it at the end of the removal branch, after the mask has reached its final form, deals with both leftovers together. The order is important: if it ran before the cut to 0xffff, the high bits would still be in the mask and would shield their twins in flags.

I considered making equalStyle ignore undefined properties instead. That would hide the stale values from comparison, but anyone who reads getFontSize or getFontFamily without asking the mask first would go on receiving a value that was explicitly removed. It would also need separate handling for the stray bit in flags. Cleaning the style where the removal happens keeps the comparison simple and makes a join agree with the other ways of dropping a property.

I keep the normalization inside the branch that handles removals. Running it after every join would be tidier to describe, but it would also reset undefined values in joins that remove nothing, and nobody needs that difference. When the incoming mask has no remove bits, the shifted value is 0, the branch is skipped, and the result is what it is today, including any pending removal the receiving style itself carries in its mask.

Within the branch there is one wider effect to accept. normalizeMask resets all undefined properties, not merely the ones just removed. If the receiver held some other value outside its mask, that value goes to its default too. I regard this as right, since such a value has no meaning, but it is worth knowing when reading a surprising result. The existing rule that a property both set and removed by the incoming style ends up removed is unaffected, because the mask is still merged first.

The other half of the work is the repetition. The six properties with a field of their own are spelled out in newBoxStyle, equalStyle, joinMe, removeEqual and normalizeMask, each time as a slightly different list. A property forgotten in one of them would produce exactly this sort of quiet leftover. Two operations cover all five: copying the values selected by a mask, and working out which properties have the same value in two styles.

With copyValues, a plain copy passes every property, a join passes the incoming mask, and normalizing passes the complement of its own mask with a style of defaults as the source. That source is a single private instance made by the ordinary constructor, so the restored values cannot drift from those of a fresh style. It must never be modified, and the code only reads from it. copyValues deliberately leaves flags and flagsMask alone, because the three callers treat those two differently.

equalValues returns a mask of agreement, with italic and bold worked out by the same XOR that removeEqual uses now. removeEqual intersects it with what the second style defines and drops those bits, which matches the chain of conditions it replaces. For instance, if both styles have color 255 and the second defines color, the color bit goes; if the second does not define color, the bit stays. equalStyle still demands identical flags and identical masks and then full agreement, so it remains a comparison of raw fields.

One small assumption comes with this. joinMe and removeEqual now test bits of getFlagsMask where they used to ask isFlagMask on the other style. The two should agree for any sensible implementation of BoxStyleInterface, and joinMe already relies on getFlagsMask for merging and for removal, but I want to check any other implementer. Public names and signatures stay as they are, so callers such as the join in AbstractBox compile unchanged.

Tests should pin the two worked examples, each asserting equalStyle against a new style as well as the getter or flags value. A font family removal should read null afterwards. Another case should join a removal of bold onto a style with bold, italic and a color, and confirm that italic and the color survive. A join without removals should keep its present result, and removeEqual deserves one case where values agree and one where they differ, for a field property and for bold.

@@ -31,6 +31,15 @@
 		public const int REMOVE_PIXELS_SIZE_FLAG = 2097152;
 		public const int REMOVE_FONT_FAMILY_FLAG = 8388608;
 		/// <summary>
+		/// Every property a style can define. It holds no remove bits.
+		/// </summary>
+		private const int ALL_PROPERTIES = COLOR_FLAG | SCRIPT_LEVEL_FLAG | PROPORTIONAL_SIZE_FLAG | ITALIC_FLAG
+			| BOLD_FLAG | PIXELS_SIZE_FLAG | DISPLAY_STYLE_FLAG | FONT_FAMILY_FLAG;
+		/// <summary>
+		/// Source of the values normalizeMask restores. It is only read and must never be changed.
+		/// </summary>
+		private static readonly BoxStyle DEFAULTS = new BoxStyle();
+		/// <summary>
 		/// Proportional font size. It is meaningful only while PROPORTIONAL_SIZE_FLAG is in
 		/// flagsMask.
 		/// </summary>
@@ -80,14 +89,9 @@
 		/// </summary>
 		public static BoxStyle newBoxStyle(BoxStyleInterface b0) {
 			BoxStyle a = new BoxStyle();
-			a.p = b0.getP();
-			a.scriptLevel = b0.getScriptLevel();
-			a.fontFamily = b0.getFontFamily();
-			a.fontSize = b0.getFontSize();
-			a.color = b0.getColor();
+			a.copyValues(b0, ALL_PROPERTIES);
 			a.flags = b0.getFlags();
 			a.flagsMask = b0.getFlagsMask();
-			a.displayStyle = b0.getDisplayStyle();
 			return a;
 		}
 		
@@ -96,8 +100,8 @@
 		/// stale values in unmasked fields are unequal.
 		/// </summary>
 		public bool equalStyle(BoxStyle style) {
-			return style.p == p && style.scriptLevel == scriptLevel && equalStrings(style.fontFamily, fontFamily) && style.fontSize==fontSize
-				&& style.color == color && style.flags == flags && style.flagsMask == flagsMask && style.displayStyle == displayStyle;
+			return style.flags == flags && style.flagsMask == flagsMask
+				&& equalValues(style, this) == ALL_PROPERTIES;
 		}
 		
 		public BoxStyle cloneStyle() {
@@ -116,18 +120,7 @@
 		public void joinMe(BoxStyleInterface style) {
 			// Only properties defined in the incoming style's mask overwrite this style. The
 			// others are kept.
-			if (style.isFlagMask(COLOR_FLAG))
-				color = style.getColor();
-			if (style.isFlagMask(SCRIPT_LEVEL_FLAG))
-				scriptLevel = style.getScriptLevel();
-			if (style.isFlagMask(DISPLAY_STYLE_FLAG))
-				displayStyle = style.getDisplayStyle();
-			if (style.isFlagMask(PROPORTIONAL_SIZE_FLAG))
-				p = style.getP();
-			if (style.isFlagMask(PIXELS_SIZE_FLAG))
-				fontSize = style.getFontSize();
-			if (style.isFlagMask(FONT_FAMILY_FLAG))
-				fontFamily = style.getFontFamily();
+			copyValues(style, style.getFlagsMask());
 			// Takes the incoming mask before applying removals, so a property both set and removed
 			// ends up removed.
 			flagsMask |= style.getFlagsMask();
@@ -135,15 +128,16 @@
 			// For example, flags BOLD|ITALIC joined with mask BOLD and flags 0 gives ITALIC.
 			flags = copyFlags(flags, style.getFlags(), style.getFlagsMask());
 			// For example, an incoming mask holding REMOVE_BOLD_FLAG shifts to 16, so bold is
-			// cleared from both flagsMask and flags. The removed property's stored value is left
-			// as it is here.
+			// cleared from both flagsMask and flags.
 			int removeFlagsMask = style.getFlagsMask() >> BIT_REMOVE_FLAG;
 			if (removeFlagsMask != 0) {
 				flagsMask &= ~removeFlagsMask;
-				flags &= ~removeFlagsMask;
 				// Drops every remove bit, so they are not carried in this style's mask after a
 				// removal.
 				flagsMask &= 0xffff;
+				// Needs the final mask. It clears the removed bits and any remove bits from flags
+				// and resets the removed values, so a removed property looks like one never set.
+				normalizeMask();
 			}
 		}
 
@@ -160,21 +154,7 @@
 			// A property is dropped from the copy of a1 only when a2 defines it with the same
 			// value. Properties that differ stay.
 			BoxStyle res = newBoxStyle(a1);
-			if (a2.isFlagMask(COLOR_FLAG) && a1.getColor() == a2.getColor())
-				res.flagsMask &= ~COLOR_FLAG;
-			if (a2.isFlagMask(SCRIPT_LEVEL_FLAG) && a1.getScriptLevel() == a2.getScriptLevel())
-				res.flagsMask &= ~SCRIPT_LEVEL_FLAG;
-			if (a2.isFlagMask(DISPLAY_STYLE_FLAG) && a1.getDisplayStyle() == a2.getDisplayStyle())
-				res.flagsMask &= ~DISPLAY_STYLE_FLAG;
-			if (a2.isFlagMask(PROPORTIONAL_SIZE_FLAG) && a1.getP() == a2.getP())
-				res.flagsMask &= ~PROPORTIONAL_SIZE_FLAG;
-			if (a2.isFlagMask(PIXELS_SIZE_FLAG) && a1.getFontSize() == a2.getFontSize())
-				res.flagsMask &= ~PIXELS_SIZE_FLAG;
-			if (a2.isFlagMask(FONT_FAMILY_FLAG) && equalStrings(a1.getFontFamily(), a2.getFontFamily()))
-				res.flagsMask &= ~FONT_FAMILY_FLAG;
-			// The XOR is zero where a1 and a2 agree, so this clears italic or bold from the mask
-			// when a2 defines that bit with the same state as a1.
-			res.flagsMask &= ~(a2.getFlagsMask() & ~(a1.getFlags() ^ a2.getFlags()) & (ITALIC_FLAG | BOLD_FLAG));
+			res.flagsMask &= ~(a2.getFlagsMask() & equalValues(a1, a2));
 			res.normalizeMask();
 			return res;
 		}
@@ -198,18 +178,48 @@
 		/// </summary>
 		public void normalizeMask() {
 			flags &= flagsMask;
-			if (!isFlagMask(COLOR_FLAG))
-				color = 0;
-			if (!isFlagMask(SCRIPT_LEVEL_FLAG))
-				scriptLevel = 0;
-			if (!isFlagMask(PROPORTIONAL_SIZE_FLAG))
-				p = 0;
-			if (!isFlagMask(PIXELS_SIZE_FLAG))
-				fontSize = 0;
-			if (!isFlagMask(DISPLAY_STYLE_FLAG))
-				displayStyle = true;
-			if (!isFlagMask(FONT_FAMILY_FLAG))
-				fontFamily = null;
+			copyValues(DEFAULTS, ~flagsMask);
+		}
+
+		/// <summary>
+		/// Copies the value of each property in mask, whether or not the given style defines it.
+		/// flags and flagsMask are left to the caller.
+		/// </summary>
+		private void copyValues(BoxStyleInterface style, int mask) {
+			if ((mask & COLOR_FLAG) != 0)
+				color = style.getColor();
+			if ((mask & SCRIPT_LEVEL_FLAG) != 0)
+				scriptLevel = style.getScriptLevel();
+			if ((mask & DISPLAY_STYLE_FLAG) != 0)
+				displayStyle = style.getDisplayStyle();
+			if ((mask & PROPORTIONAL_SIZE_FLAG) != 0)
+				p = style.getP();
+			if ((mask & PIXELS_SIZE_FLAG) != 0)
+				fontSize = style.getFontSize();
+			if ((mask & FONT_FAMILY_FLAG) != 0)
+				fontFamily = style.getFontFamily();
+		}
+
+		/// <summary>
+		/// Returns the bits of the properties whose stored values are the same in both styles,
+		/// whether or not either style defines them.
+		/// </summary>
+		private static int equalValues(BoxStyleInterface a1, BoxStyleInterface a2) {
+			// The XOR is zero where a1 and a2 agree on italic or bold.
+			int equal = ~(a1.getFlags() ^ a2.getFlags()) & (ITALIC_FLAG | BOLD_FLAG);
+			if (a1.getColor() == a2.getColor())
+				equal |= COLOR_FLAG;
+			if (a1.getScriptLevel() == a2.getScriptLevel())
+				equal |= SCRIPT_LEVEL_FLAG;
+			if (a1.getDisplayStyle() == a2.getDisplayStyle())
+				equal |= DISPLAY_STYLE_FLAG;
+			if (a1.getP() == a2.getP())
+				equal |= PROPORTIONAL_SIZE_FLAG;
+			if (a1.getFontSize() == a2.getFontSize())
+				equal |= PIXELS_SIZE_FLAG;
+			if (equalStrings(a1.getFontFamily(), a2.getFontFamily()))
+				equal |= FONT_FAMILY_FLAG;
+			return equal;
 		}
 
 		public void removeFromFlag(int flag) {
